Registering list data events always tells QuickBooks to keep this application's own list changes away from the callback. There is no way to ask for them. A caller that keeps a local mirror of lists, or that wants one handler for every list change, has to work around this. Callers should be able to choose, and existing callers should keep today's behaviour.

Today RegisterListDataEvent builds one data event add request per QbListEvent. Each request sets COMCallbackInfo, the delivery policy and then DeliverOwnEvents. DeliverOwnEvents is fixed at false, as the comment beside it says. The transaction counterpart sets the same flag to true. So the choice exists in the protocol and the class already uses both values, but for list events it is decided in code and not by the caller. Nothing a caller passes can change it.

The least disruptive fix is a second RegisterListDataEvent that takes a bool for deliverOwnEvents and passes it to DeliverOwnEvents.SetValue. The existing one-argument method then forwards with false. Every current call, such as the test that registers list events and expects true, still binds to the one-argument form and sends exactly what it sends now. I considered a field on the class set through the constructor. That would widen the constructor that the event handler and the tests call, and it would mix a per-call choice into state that otherwise holds only identity: app name, subscriber ID and ProgID. I also considered a single option covering list and transaction events together. The two defaults differ, though, so one flag would either change the transaction behaviour or need awkward tri-state handling. I leave the transaction method alone.

For edge cases, a null collection still throws NullReferenceException to the caller. The forwarding overload simply passes it on, and the new method's unregister loop runs before the try, as the current summary describes. The unregister, initialize, single message set, first-response check and release all stay as they are, because the body is unchanged apart from the flag. The comment on the flag line has to say that the caller now decides. The transaction method's comment says "Unlike the list subscriptions" its own changes are delivered. That becomes only true by default, so I qualify it.

As an example, take a collection holding one QbListEvent with Add and Mod set. Under the present lines, the logged request carries DeliverOwnEvents false with leoAdd and leoModify. Under the new lines, calling RegisterListDataEvent(collection) produces the same request. Calling RegisterListDataEvent(collection, true) produces the same request except that DeliverOwnEvents is true. With an empty collection, both forms send a message set with no add requests, exactly as today.

A test should pin down that the one-argument call still returns true against the test company. It should also show that the two-argument call with true returns true and leaves a subscription that UnregisterDataEvent can then remove. Where the request log is captured, the test should check that the DeliverOwnEvents value in the logged request matches the argument.

@@ -317,9 +317,21 @@
         /// Removes every subscription named in the collection, then registers one data event
         /// subscription per QbListEvent. The first failed removal returns false at once, leaving
         /// earlier subscriptions removed and nothing registered. A null collection throws
-        /// NullReferenceException to the caller, because the loop runs before the try.
+        /// NullReferenceException to the caller, because the loop runs before the try. Changes
+        /// this application makes to list items are not delivered back to it.
         /// </summary>
         public bool RegisterListDataEvent(QbListEventsCollection listEventsCollection)
+        {
+            return this.RegisterListDataEvent(listEventsCollection, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument RegisterListDataEvent, but deliverOwnEvents chooses whether
+        /// changes this application makes to list items are delivered back to it through the
+        /// callback.
+        /// </summary>
+        public bool RegisterListDataEvent(QbListEventsCollection listEventsCollection,
+                                          bool deliverOwnEvents)
         {
             foreach (QbListEvent listEvent in listEventsCollection.ListEvents)
                 if (!this.UnregisterDataEvent(listEvent.SubscriberId))
@@ -343,8 +355,9 @@
                         this.comCallbackProgId);
 					dataEventSubscriptionAdd.DeliveryPolicy.SetValue(
                         ENDeliveryPolicy.dpDeliverAlways);
-					// Changes this application makes to list items are not delivered back to it.
-					dataEventSubscriptionAdd.DeliverOwnEvents.SetValue(false);
+					// The caller decides whether changes this application makes to list items are
+					// delivered back to it; the one-argument overload keeps them out.
+					dataEventSubscriptionAdd.DeliverOwnEvents.SetValue(deliverOwnEvents);
 					IListEventSubscription listEventSubscription =
                         dataEventSubscriptionAdd.ListEventSubscriptionList.Append();
 					// Each subscription covers the event's one list type and only the operations
@@ -413,7 +426,7 @@
                         this.comCallbackProgId);
 					dataEventSubscriptionAdd.DeliveryPolicy.SetValue(
                         ENDeliveryPolicy.dpDeliverAlways);
-					// Unlike the list subscriptions, changes this application makes to
+					// Unlike the list subscriptions by default, changes this application makes to
 					// transactions are delivered back to it.
 					dataEventSubscriptionAdd.DeliverOwnEvents.SetValue(true);
 					ITxnEventSubscription txnEventSubscription =
